After a step of use, the flamethrower tells the rest of the program only one thing about its spray: the position where it ended. That is too little to show the spray properly. A spray that runs over a dip looks the same as one over flat ground, and a spray cut short by an object looks the same as one cut short by rising ground. When nothing was sprayed, the cause is lost as well. Please make the whole course of the last spray available, with what ended it. Existing end positions and the water gun's spray must stay as they are.

The flamethrower walks up to SprayRange cells, three, away from its user and keeps a single result for readers, _endPosition. GetSprayCells does learn more on the way: it reads the floor height of each cell, it knows whether it broke off at the grid's edge, at ground higher than the user or at an occupier, and it simply overwrites end with every cell it adds. The cells go into the SprayFireIntent, but the heights and the cause of the stop are thrown away, so anything that wants to draw the spray has to guess them or walk the grid again.

Take a user at (0, 0, 0) facing along positive Z. With flat ground and an occupier in the cell at Z 2, the loop adds the cells at Z 1 and 2, breaks after the second, and EndPosition is (0, 0, 2). With no occupier but ground of height 1 at Z 3, the loop breaks before adding the third cell and EndPosition is again (0, 0, 2). In the first case the flames should lick around an object, in the second they should hit a wall of ground, yet the two cannot be told apart. With the new lines both still end at (0, 0, 2), while StoppedBy gives Occupier in the first and HigherGround in the second.

The dip is the other half. If the floor is 0 at Z 1, -1 at Z 2 and 0 at Z 3, today's answer is (0, 0, 3), exactly as on level ground. SprayPositions will hold (0, 0, 1), (0, -1, 2) and (0, 0, 3), so a view can follow the ground instead of drawing a straight line through the air. A cell without a floor keeps the present rule and takes the user's height.

I could let a reader rebuild all this from EndPosition and the grid, but that repeats the stopping rules somewhere else, and by then the grid may probably have changed, since the fire has been issued in between. The walk itself is the one place that knows the answer at the right moment, so it should record it. I therefore move the loop into TraceSpray, which fills both the cells and the positions and returns the cause.

GetSprayCells has to remain with its signature, because the water gun calls it with the user and a list of cells and stores the returned end. It becomes a thin wrapper over TraceSpray that returns the last position, or null when there is none. EndPosition uses the same small helper on SprayPositions, so the end and the course cannot disagree, and the separate _endPosition field is no longer needed. An existing fire test expects (0, 0, 2) from EndPosition, and that derivation keeps such values unchanged.

There are a few borders to settle. If an occupier stands in the third cell, both the range and the object could claim the stop; I let the occupier win, since the check follows the adding of the cell and returns at once. If the first cell is already too high or off the grid, SprayPositions is empty and EndPosition is null as before, but StoppedBy still names the cause. When the tool was not used, or its use was not executed, the same UsedIntent condition as today yields an empty course and a null cause.

Splitting the combined condition lets me test the grid's edge before asking for the floor height. The result for a cell off the grid stays a stop without adding it, whatever height would have been reported there. I also create a new list of positions on every use instead of clearing one, so a reader that holds on to the previous step's course does not see it change underneath.

Tests should pin down the two cases that share an end but differ in cause, the dip with its three positions, and an occupier in the third cell reporting Occupier rather than Range. A blocked first cell should give an empty course with HigherGround, and an unused flamethrower should give an empty course and no cause. A water gun test on the same layouts would confirm that its end positions have not moved.

@@ -14,19 +14,34 @@
     {
         public const int SprayRange = 3;
 
-        private Vec3Int? _endPosition;
+        private IReadOnlyList<Vec3Int> _sprayPositions = Array.Empty<Vec3Int>();
+        private SprayStop? _stoppedBy;
 
         /// <summary>
         /// Where the spray of the last step ended, null when it was not used or sprayed nowhere.
         /// </summary>
-        public Vec3Int? EndPosition => UsedIntent is { WasExecuted: true } ? _endPosition : null;
+        public Vec3Int? EndPosition => GetEnd(SprayPositions);
+
+        /// <summary>
+        /// The positions the spray of the last step passed, nearest to the user first, each on the
+        /// floor of its cell. Empty when it was not used or sprayed nowhere.
+        /// </summary>
+        public IReadOnlyList<Vec3Int> SprayPositions =>
+            UsedIntent is { WasExecuted: true } ? _sprayPositions : Array.Empty<Vec3Int>();
+
+        /// <summary>
+        /// What ended the spray of the last step, also when it sprayed nowhere. Null when not used.
+        /// </summary>
+        public SprayStop? StoppedBy => UsedIntent is { WasExecuted: true } ? _stoppedBy : null;
 
         public override bool IsUsedContinuously => true;
 
         protected internal override bool OnUsed(UseIntent intent, SimulationRunner runner)
         {
             var cells = new List<Vec2Int>();
-            _endPosition = GetSprayCells(intent.User, cells);
+            var positions = new List<Vec3Int>();
+            _stoppedBy = TraceSpray(intent.User, cells, positions);
+            _sprayPositions = positions;
             return runner.Issue(new SprayFireIntent(this, intent.User, cells, intent)).DidSucceed;
         }
 
@@ -36,21 +51,40 @@
         /// </summary>
         internal static Vec3Int? GetSprayCells(Actor user, List<Vec2Int> cells)
         {
+            var positions = new List<Vec3Int>();
+            TraceSpray(user, cells, positions);
+            return GetEnd(positions);
+        }
+
+        /// <summary>
+        /// Adds the cells as GetSprayCells does, and for each its position on the floor, or at the
+        /// user's height where there is none. Returns what ended the spray.
+        /// </summary>
+        private static SprayStop TraceSpray(Actor user, List<Vec2Int> cells, List<Vec3Int> positions)
+        {
             var grid = user.Grid;
-            Vec3Int? end = null;
             var cell = user.Cell;
             for (var i = 0; i < SprayRange; i++)
             {
                 cell += user.Transform.Forward;
+                if (!grid.IsInRange(cell)) return SprayStop.GridEdge;
                 var floor = grid.GetFloorHeight(cell);
-                if (!grid.IsInRange(cell) || floor > user.Position.Y) break;
+                if (floor > user.Position.Y) return SprayStop.HigherGround;
                 cells.Add(cell);
-                end = new Vec3Int(cell.X, floor ?? user.Position.Y, cell.Z);
-                if (grid.GetObjectAt(cell, it => it.Info.IsOccupier) != null) break;
+                positions.Add(new Vec3Int(cell.X, floor ?? user.Position.Y, cell.Z));
+                if (grid.GetObjectAt(cell, it => it.Info.IsOccupier) != null) return SprayStop.Occupier;
             }
-            return end;
+            return SprayStop.Range;
         }
+
+        private static Vec3Int? GetEnd(IReadOnlyList<Vec3Int> positions) =>
+            positions.Count > 0 ? positions[positions.Count - 1] : (Vec3Int?)null;
     }
+
+    /// <summary>
+    /// What ended a spray: its range, the edge of the grid, ground higher than the user or an occupier.
+    /// </summary>
+    public enum SprayStop { Range, GridEdge, HigherGround, Occupier }
 
     public record FlamethrowerInfo : ObjectInfo
     {
